Summarising purchase documents by due date works out the days left on each document twice, once for its situation and once for its urgency. It also keeps every balance and count in a separate loose variable, so each situation is a pair that must be kept matched by hand. I'd like the summary to settle each document's day count once and keep a situation's balance and document count together. The classification and urgency rules should each still be written in one place only. Nothing callers see may change: same signatures, same situations, same totals and same urgent count.

The summary in Resumir asks two questions about every document: which situation it is in, and whether it is urgent. It gets the answers from Clasificar and EsUrgente, and each of those starts by calling DiasRestantes with the same date and the same hoy. So the one number both answers rest on is derived twice per document. The cost is trivial; what bothers me is that the loop hides the fact that both answers come from a single day count.

The second awkwardness is the bookkeeping. There are four decimals for balances and four ints for counts, plus docUrgentes. Each switch case has to add to the right decimal and bump the matching int, and the Resumen constructor then takes all nine values by position. Writing docVigentes++ in the PorVencer case would compile without complaint, and the balance would still look right while the count was wrong. The pairing exists only in the variable names.

I separate the date arithmetic from the rules. Clasificar keeps its public signature, including the optional diasHorizonte, and becomes a one-line call that passes the result of DiasRestantes to a private ClasificarDias. The body of the rule stays where it is and starts from the day count it receives. EsUrgente gets the same treatment with EsUrgenteDias. Resumir can then compute dias once and hand it to both, while anyone holding a date keeps calling the public methods exactly as before.

The tempting alternative is to write the comparisons straight into the loop, since dias would be at hand there. I reject that because the overdue and urgent limits would then exist twice, and a later change to DiasUrgente's meaning or to the horizon could reach one copy and miss the other. I also prefer distinct names over overloads taking an int?. A call with a bare null as first argument would become ambiguous or at least hard to read if a DateTime? and an int? version shared a name.

For the totals I add a small private class, Acumulado, holding Saldo and Documentos, with a single Sumar that moves both. The loop picks the right one with a switch expression and calls Sumar once, so a balance can no longer be added without its document being counted. It has to be a class and not a struct: the switch yields a reference to one of the four accumulators, and with a struct it would yield a copy whose additions were lost. A dictionary keyed by situation would also work, but then the return would need lookups with a fallback for situations that never occur, which is more machinery than four named variables.

Take hoy as 10 March, a horizon of 30 days, and four documents: due 8 March for 100, due 15 March for 250, due 30 April for 400, and undated for 50. The day counts are -2, 5, 51 and null. The present loop puts 100 in vencido, 250 in porVencer, 400 in vigente and 50 in sinVencimiento, each with a count of one, and docUrgentes ends at 1 because only the 5 falls in the urgent range. The new loop derives the same four numbers once each, picks the same four accumulators and also ends with one urgent document.

A shorter horizon shows why urgency must stay a separate question. With diasHorizonte at 3, the document due in 5 days lies beyond the horizon and goes to Vigente, yet it is still within DiasUrgente. Today it is counted in both places, and it still is afterwards, because EsUrgenteDias looks only at the day count and knows nothing of the horizon. Folding the urgent count into the PorVencer arm would look neat and would be wrong for exactly this case.

The urgency test itself goes from three joined comparisons to one pattern, dias is >= 0 and <= DiasUrgente. A null does not match a relational pattern, so an undated document is still not urgent, and both ends stay inclusive: 0 and 7 match, -1 and 8 do not. The switch expression ends in a discard arm that plays the part of the old default, so a document without a date still lands in sinVencimiento.

The public surface stays put. The accounts payable form reads the Resumen that Resumir returns, and the service calls Clasificar and EsUrgente with dates; none of that needs touching. The Resumen constructor still receives its nine arguments in the same order, which is one spot in this work where a slip would compile silently, so I check it pair by pair. The source sequence is still walked exactly once, which matters if a caller passes a lazy query.

Existing tests already pin urgency at seven and eight days through the public method. What deserves a test is Resumir with a different balance in each situation, and preferably a different number of documents in each, so that swapped arguments cannot cancel out. A second case should use a horizon shorter than DiasUrgente and expect a document counted both as vigente and as urgent. An empty sequence should give zeros throughout.

@@ -76,11 +76,16 @@
     /// vence más allá del horizonte es <see cref="SituacionVencimiento.Vigente"/>. Sin horizonte,
     /// toda fecha futura es <see cref="SituacionVencimiento.PorVencer"/>.
     /// </summary>
-    public static SituacionVencimiento Clasificar(DateTime? vencimiento, DateTime hoy, int? diasHorizonte = null)
+    public static SituacionVencimiento Clasificar(DateTime? vencimiento, DateTime hoy, int? diasHorizonte = null) =>
+        ClasificarDias(DiasRestantes(vencimiento, hoy), diasHorizonte);
+
+    /// <summary>
+    /// Regla de <see cref="Clasificar"/> sobre los días restantes ya calculados (null = sin fecha).
+    /// </summary>
+    private static SituacionVencimiento ClasificarDias(int? dias, int? diasHorizonte)
     {
         // The count is in whole days, so a due date later today still counts as 0 (due today), not
         // overdue.
-        var dias = DiasRestantes(vencimiento, hoy);
         if (dias is null) return SituacionVencimiento.SinVencimiento;
         if (dias < 0) return SituacionVencimiento.Vencido;
         // A negative horizon is treated as 0, so every future date becomes Vigente and only today
@@ -100,13 +105,14 @@
     /// Por vencer en los próximos <see cref="DiasUrgente"/> días (hoy incluido). Un documento
     /// vencido es «vencido», no «por vencer».
     /// </summary>
-    public static bool EsUrgente(DateTime? vencimiento, DateTime hoy)
-    {
+    public static bool EsUrgente(DateTime? vencimiento, DateTime hoy) =>
+        EsUrgenteDias(DiasRestantes(vencimiento, hoy));
+
+    /// <summary>Regla de <see cref="EsUrgente"/> sobre los días restantes ya calculados.</summary>
+    private static bool EsUrgenteDias(int? dias) =>
         // Due today counts as urgent, and so does exactly seven days ahead: the range 0..7 is
         // inclusive at both ends.
-        var dias = DiasRestantes(vencimiento, hoy);
-        return dias is not null && dias >= 0 && dias <= DiasUrgente;
-    }
+        dias is >= 0 and <= DiasUrgente;
 
     /// <summary>
     /// El documento cae en el rango del filtro. Sin filtro pasa todo; con filtro, un documento
@@ -143,25 +149,29 @@
         IEnumerable<(DateTime? Vencimiento, decimal Saldo)> documentos, DateTime hoy,
         int? diasHorizonte = null)
     {
-        decimal vencido = 0, porVencer = 0, vigente = 0, sinVencimiento = 0;
-        int docVencidos = 0, docPorVencer = 0, docVigentes = 0, docSinVencimiento = 0, docUrgentes = 0;
+        Acumulado vencido = new(), porVencer = new(), vigente = new(), sinVencimiento = new();
+        int docUrgentes = 0;
         foreach (var (fecha, saldo) in documentos)
         {
+            // One day count answers both questions: the situation and the urgency.
+            var dias = DiasRestantes(fecha, hoy);
             // The horizon only splits PorVencer from Vigente; a null date goes to the default
             // branch as SinVencimiento.
-            switch (Clasificar(fecha, hoy, diasHorizonte))
+            var acumulado = ClasificarDias(dias, diasHorizonte) switch
             {
-                case SituacionVencimiento.Vencido: vencido += saldo; docVencidos++; break;
-                case SituacionVencimiento.PorVencer: porVencer += saldo; docPorVencer++; break;
-                case SituacionVencimiento.Vigente: vigente += saldo; docVigentes++; break;
-                default: sinVencimiento += saldo; docSinVencimiento++; break;
-            }
+                SituacionVencimiento.Vencido => vencido,
+                SituacionVencimiento.PorVencer => porVencer,
+                SituacionVencimiento.Vigente => vigente,
+                _ => sinVencimiento,
+            };
+            acumulado.Sumar(saldo);
             // Urgency is counted apart from the situation, so an urgent document also stays in its
             // own bucket (PorVencer or Vigente).
-            if (EsUrgente(fecha, hoy)) docUrgentes++;
+            if (EsUrgenteDias(dias)) docUrgentes++;
         }
-        return new Resumen(vencido, docVencidos, porVencer, docPorVencer, vigente, docVigentes,
-            sinVencimiento, docSinVencimiento, docUrgentes);
+        return new Resumen(vencido.Saldo, vencido.Documentos, porVencer.Saldo, porVencer.Documentos,
+            vigente.Saldo, vigente.Documentos, sinVencimiento.Saldo, sinVencimiento.Documentos,
+            docUrgentes);
     }
 
     /// <summary>El saldo y el número de documentos de las cuatro situaciones, y los urgentes.</summary>
@@ -178,4 +188,17 @@
         public int Documentos => DocumentosVencidos + DocumentosPorVencer
                                  + DocumentosVigentes + DocumentosSinVencimiento;
     }
+
+    /// <summary>Saldo y número de documentos de UNA situación mientras se resume.</summary>
+    private sealed class Acumulado
+    {
+        public decimal Saldo { get; private set; }
+        public int Documentos { get; private set; }
+
+        public void Sumar(decimal saldo)
+        {
+            Saldo += saldo;
+            Documentos++;
+        }
+    }
 }
